An arc entity that sweeps a whole turn is drawn as a circle, but its segment is treated as partial, or collapses to a single point with a meaningless bulge. Closed arcs should be recognised as full circles, so that they are handled like real circles.

CreateFromArc starts from a full-circle segment and then zeroes a coefficient whenever the two angles differ. Only exactly equal angles survive as a circle. An arc stored as start 0, end 6.2831853 is just as closed, yet endAngle is greater than startAngle, so StartCoefficient becomes 0 and the segment counts as partial. CreateWithBulge has no notion of closure at all. It works from the arc's end points and a quarter of the sweep, and when the ends coincide neither of those describes the shape.

Take centre (0,0), radius 500 and a sweep of 2π. Both end points are (500,0), so the chord has no length. The bulge depends on which branch rounding picks: tan of a quarter of the sweep is on the order of 1e16, while the other branch gives almost zero. With the new check, both factories build the segment from a circle of the same centre and radius, running from (-500,0) to (500,0) with both coefficients 1. This matters because callers branch on IsFullCircle, and the ridge code puts segments from arcs and from real circles through the same AddCircleLine.

I want one shared definition of closed, since two separate tests could drift apart. Equal angles stay part of it, so what CreateFromArc already accepts is still a circle, and CreateWithBulge now follows the same rule even if TotalAngle reports 0 there. For the rest I rely on TotalAngle rather than the absolute difference of the angles: an arc from 6.283 to 0 has a large difference but probably a tiny sweep. Comparing end points alone would also confuse a very short arc with a closed one.

The tolerance is 0.001 radians, a gap of about 0.5 at radius 500. A sweep of 6.283 therefore becomes a circle, while 6.28 stays partial. Tests should pin those two sweeps for both factories, equal angles, and an ordinary arc from 0 to 1.5, which must still give coefficients 0 and 1 from CreateFromArc. It still has to be checked that TotalAngle reports about 2π, not 0, for an arc stored as 0 to 2π.

@@ -44,14 +44,26 @@
 			return new Circle2d(GetMiddle(), Length2 * 0.5);
 		}
 
+		/// <summary>
+		/// True when the arc closes on itself: its angles are equal, or it sweeps a whole turn to
+		/// within 0.001 radians.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool SweepsFullTurn(Snow.AcArc2D arc)
+		{
+			if (arc.StartAngle == arc.EndAngle) return true;
+			return arc.TotalAngle >= Math.PI * 2 - 0.001;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ArcSegment CreateFromArc(Snow.AcArc2D arc)
 		{
 			double startAngle = arc.StartAngle;
 			double endAngle = arc.EndAngle;
 			ArcSegment segment = new ArcSegment(new Snow.AcCircle2D(arc.Center, arc.Radius));
-			// Equal angles keep both coefficients 1, a full circle; e.g. start 0, end 1.5 gives
-			// StartCoefficient 0 and EndCoefficient 1.
+			// A closed arc keeps both coefficients 1, a full circle.
+			if (SweepsFullTurn(arc)) return segment;
+			// E.g. start 0, end 1.5 gives StartCoefficient 0 and EndCoefficient 1.
 			if (startAngle > endAngle) segment.EndCoefficient = 0;
 			if (endAngle > startAngle) segment.StartCoefficient = 0;
 			return segment;
@@ -65,6 +77,10 @@
 			Point2d start = arc.StartPoint;
 			Point2d mid = arc.MidPoint;
 			double totalAngle = arc.TotalAngle;
+			// The ends of a closed arc meet, so no chord and bulge can describe it.
+			if (SweepsFullTurn(arc))
+				return new ArcSegment(new Snow.AcCircle2D(arc.Center, arc.Radius));
+
 			double bulge = 0;
 			// E.g. when the else branch is taken, totalAngle π gives bulge tan(π/4) = 1.
 			if ((end - start) % (mid - start) > 0)
